Reading a packet that carries a long list of objects does too much type inspection per item. Every plain object that is read is first examined as a possible dictionary, although the answer is always no, and a real dictionary is examined twice. In addition, every object read or written takes one process-wide lock just to look up its member list, so connections working on different threads wait for each other. Make this path cheaper for large lists and for parallel use. The bytes on the wire, the member order and the objects returned must stay exactly as they are.

The cost sits in work that is repeated for every object although it depends only on the object's type. In `ReadValue`, once the flag byte is handled and `byte[]` is ruled out, the next test is `DictionaryArgs(type) != null`. That call is a reflection walk over the interfaces of the type, and it runs for every reference value that gets this far, including ordinary data classes. For those classes it does the whole walk and then returns null.

The second cost is in `GetMembers`, which takes `lock (MemberCache)` before it does anything else. The array for a type is built only once, but each later lookup still enters the same monitor. Since the dictionary is static, all threads that serialise or deserialise share that one lock. Packets such as `LoadMagicInfo` and `QuestList` carry whole lists of objects, so a single packet can enter it many times. A thread that meets a new type also holds the lock during the reflection and sorting, which blocks threads that only need types already present.

For the dictionary test, I want to ask the cheap question first. Anything that implements `IDictionary<,>` also implements `IEnumerable`, so a type that `IsCollection` rejects can never have dictionary arguments. `IsCollection` should be little more than an assignability check, with string as its only exception, and string is not a dictionary either. Evaluating `DictionaryArgs` only when `IsCollection` is true therefore gives the same branch for every type. Keeping the result in `args` also removes the second call that a dictionary makes today inside the branch.

I considered storing the dictionary arguments per type in another static table. That would also spare lists the walk, but it adds shared state for a value needed once per collection, not once per item. The expensive case is the plain object repeated inside a list, and reordering the test removes the walk there completely. Moving the dictionary branch inside the general collection branch would have the same effect, but it would re-indent a lot of code for no further gain.

For the member lookup, `ConcurrentDictionary` fits because entries are only ever added, and its `TryGetValue` reads without locking. I keep the explicit `TryGetValue` followed by an indexer store. `GetOrAdd` would need the building code in a delegate, and passing a method group can allocate one on every call, depending on the compiler version. Without the lock, two threads may miss on the same type together and both build the array. Both apply the same filters and the same ordinal sort by name and then by declaring type, so the arrays are equal in content and order, and it does not matter which one stays.

Take a `LoadMagicInfo` whose list holds 200 entries, assuming `MagicInfo` is a plain class. Under the present lines, `DictionaryArgs` runs once for the list and once for each entry, 201 times, and 200 of those calls belong to entries and return null. Under the new lines it runs once, for the list, and each entry gets a null `args` directly from the failed `IsCollection` test. For a value of type `Dictionary<string, int>`, the present lines call `DictionaryArgs` twice, and the new ones call it once and get the same pair, `string` and `int`.

The wire format does not move, because the sort expression and the order of reads stay as they are, so a client and a server built before and after this can still talk to each other. The comment on `MemberCache` does have to change, since it says that every access goes under a lock. The file also needs the `System.Collections.Concurrent` namespace.

A test should round-trip a packet with a list of plain objects, a dictionary, a field declared as `IDictionary<,>` and a null reference, and compare both the bytes and the resulting values. The interface case matters because it must still pass the collection test and come back as a `Dictionary<,>`. A second test should serialise the same fresh packet type from several threads at once and check that all outputs are identical, which pins down the race on the first lookup.

@@ -1,6 +1,7 @@
 // Base of every packet, with reflection-based (de)serialisation shared by the client and the server.
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -26,10 +27,10 @@
         /// </summary>
         private static readonly Dictionary<Type, int> TypeIds = Types.Select((t, i) => new { t, i }).ToDictionary(x => x.t, x => x.i);
         /// <summary>
-        /// GetMembers fills this lazily and it is shared across threads, so every access goes under
-        /// a lock on the dictionary.
-        /// </summary>
-        private static readonly Dictionary<Type, MemberInfo[]> MemberCache = new Dictionary<Type, MemberInfo[]>();
+        /// GetMembers fills this lazily and it is shared across threads. It is looked up for every
+        /// object read or written, so it is a concurrent dictionary, whose lookups take no lock.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, MemberInfo[]> MemberCache = new ConcurrentDictionary<Type, MemberInfo[]>();
 
         // Wire form: [int body length][int type id][members].
         public byte[] GetPacketBytes()
@@ -99,19 +100,18 @@
         /// </summary>
         private static MemberInfo[] GetMembers(Type type)
         {
-            lock (MemberCache)
-            {
-                if (MemberCache.TryGetValue(type, out MemberInfo[] members)) return members;
-                IEnumerable<MemberInfo> fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => !f.IsInitOnly && !f.IsNotSerialized);
-                IEnumerable<MemberInfo> props = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && p.GetSetMethod() != null);
-                // Sorting by ordinal name, then by declaring type, makes the wire order
-                // independent of declaration order. Chat goes as Second, Text, Type, Voice, and
-                // uppercase sorts before lowercase, so renaming a member can move it.
-                members = fields.Concat(props).OrderBy(x => x.Name, StringComparer.Ordinal).ThenBy(x => x.DeclaringType.FullName, StringComparer.Ordinal).ToArray();
-                MemberCache[type] = members;
-                return members;
-            }
+            if (MemberCache.TryGetValue(type, out MemberInfo[] members)) return members;
+            IEnumerable<MemberInfo> fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => !f.IsInitOnly && !f.IsNotSerialized);
+            IEnumerable<MemberInfo> props = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && p.GetSetMethod() != null);
+            // Sorting by ordinal name, then by declaring type, makes the wire order
+            // independent of declaration order. Chat goes as Second, Text, Type, Voice, and
+            // uppercase sorts before lowercase, so renaming a member can move it.
+            members = fields.Concat(props).OrderBy(x => x.Name, StringComparer.Ordinal).ThenBy(x => x.DeclaringType.FullName, StringComparer.Ordinal).ToArray();
+            // Threads that miss on the same type together each build an equal array, so it does
+            // not matter whose array stays in the cache.
+            MemberCache[type] = members;
+            return members;
         }
 
         /// <summary>
@@ -220,9 +220,11 @@
             // the type cannot be loaded.
             if (flag == 2) type = Type.GetType(r.ReadString(), true);
             if (type == typeof(byte[])) return r.ReadBytes(r.ReadInt32());
-            if (DictionaryArgs(type) != null)
-            {
-                Type[] args = DictionaryArgs(type);
+            // Every dictionary is also a collection, so a plain object fails the cheap
+            // IsCollection test and skips the interface walk in DictionaryArgs.
+            Type[] args = IsCollection(type) ? DictionaryArgs(type) : null;
+            if (args != null)
+            {
                 // A field typed as an interface gets a Dictionary<,> with the same arguments. Any
                 // other dictionary type needs a public parameterless constructor.
                 IDictionary dict = (IDictionary)Activator.CreateInstance(type.IsInterface ? typeof(Dictionary<,>).MakeGenericType(args) : type);
